Autostart's state is judged only by the flag file, and that can disagree with what Task Scheduler really holds. Someone can delete or disable the task in Task Scheduler, and the settings still show autostart as on while nothing starts at sign-in. Turning autostart off can also fail at the deletion step. The flag then reads off, but the task keeps launching the client. We need a way to see the real combined state, telling apart missing, disabled, leftover and foreign tasks. We also need a safe way to bring the scheduler back in line with the user's choice.

Today the `Enabled` getter reads the autostart file under root and returns true only when its text is exactly "1". It never asks the scheduler anything. `SetEnabled` is the only member that queries the task, and it does so only to decide whether it may create or delete it. So the flag and the task are linked at the moment the user flips the setting, and never checked against each other afterwards.

There are two ways they drift apart, and both are visible in these lines. The first is outside interference. The task is an ordinary per-user entry in Task Scheduler, so the user or a cleanup tool can delete it or disable it there, and the flag stays "1". The second comes from `SetEnabled(false)` itself. It writes "0" before running `/Delete`, and if the delete returns non-zero it throws "Автоподключение выключено, но не удалось удалить задачу автозапуска." In that case the flag says off while an enabled task remains that starts the executable with --autostart at every sign-in. The comment there accepts this on purpose ("a failed deletion still leaves autostart recorded as off"), but nothing later notices the leftover task.

Two examples make this concrete. First, the flag holds "1" and the task was deleted in Task Scheduler. Today `Enabled` returns true, the settings checkbox is ticked, and nothing happens at sign-in. Second, the flag holds "0" after a failed delete and the task still exists. Today `Enabled` returns false, the checkbox is clear, and the client still starts after sign-in.

I do not want to change what `Enabled` returns. The main form uses it both to fill the checkbox and in a plain `if`. Turning it into a scheduler query would launch schtasks.exe, with its 15-second limit, on every read. It would also change the answer those callers get. So the flag stays the record of the user's choice, and I add a separate `State` property that combines the flag with the task. It returns a new `AutoStartState` value. `Off` means the flag is off and no enabled task of ours exists. `On` means the flag is on and our task exists and is enabled. `TaskMissing` means the flag is on but there is no task. `TaskDisabled` means the flag is on and our task exists but is disabled. `TaskLeftOver` means the flag is off while our enabled task is still there. `Foreign` means a task under our name that `IsOwnedTask` does not recognise.

A disabled task under an off flag counts as `Off`, because a disabled task starts nothing, so the result matches the user's choice. `Foreign` takes priority over the flag. `SetEnabled` refuses to act on such a task, so the caller has to hear about it in either case. If the application folder is moved, the stored Command no longer matches the executable, `IsOwnedTask` gives false, and `State` reports `Foreign`. That matches how `SetEnabled` already treats the same task.

To tell whether a task is disabled, I read `/t:Task/t:Settings/t:Enabled` from the queried XML. When Task Scheduler disables a task, that element is written as false. When the element is absent, the task is enabled, and this is the case for the XML that `TaskXml` produces, since its Settings block has no Enabled element. I parse the value with `XmlConvert.ToBoolean`, which accepts "true", "false", "1" and "0", and I trim surrounding whitespace first. As in `IsOwnedTask`, any parse failure gives false, so unreadable XML counts as not enabled rather than as running.

Now both `IsOwnedTask` and the new `IsTaskEnabled` parse task XML, so I move the loading into one `LoadTask` helper. It still sets `XmlResolver` to null before `LoadXml` and still maps the same namespace to the prefix t. `IsOwnedTask` keeps its exact conditions and its catch-all false, so its results do not change. For the same reason, the task name and the query move into `TaskName` and `QueryTask`, which both `State` and `SetEnabled` call. `SetEnabled` keeps the same task name, the same `/Query /TN … /XML` arguments and the same rule that any non-zero exit means no task. I move that rule's comment onto `QueryTask` so it stays true.

For repair, I could let callers combine `State` and `SetEnabled` themselves. But the rules about what is safe to fix belong to this class, so I add `Repair()`. It reads `State` once and then acts. On `TaskMissing` it calls `SetEnabled(true)`, and on `TaskLeftOver` it calls `SetEnabled(false)`. It leaves `TaskDisabled` alone, because that is most likely a deliberate choice in Task Scheduler, and overriding it silently would be rude. It never touches `Foreign`, because `SetEnabled` would refuse anyway. It returns the state it found before acting, so a caller can tell the user what was corrected.

I considered having `State` alone quietly recreate missing tasks. I rejected that, because a getter with side effects that can throw is surprising. Keeping inspection and repair separate lets the settings dialog show the state without changing anything.

Because `Repair` goes through `SetEnabled`, every existing guard still applies. Recreating a missing task still requires `RequireProtectedExecutable` to pass, so if the executable now sits in an unprotected folder, `Repair` throws the same IOException and the flag stays "1". `SetEnabled` re-queries the task, so the ownership check runs again just before anything changes, which narrows the window between inspecting and acting. A leftover task goes through the same `/Delete` path. If that fails again, the same exception appears and the flag is still "0".

Both `State` and `Repair` run schtasks.exe and can therefore throw the "Планировщик Windows не ответил." IOException when the 15-second wait expires. Callers should treat them like `SetEnabled` and call them from a place where an IOException is already handled. I state this in the doc comment of `State`.

Tests can pin down the pure parts without a scheduler. `IsTaskEnabled(TaskXml(exe, sid))` must be true, because the element is absent. The same XML with `<Enabled>false</Enabled>` inside Settings must give false, and `<Enabled>1</Enabled>` must give true. Malformed text must give false. `IsOwnedTask(TaskXml(exe, sid), exe, sid)` must still be true, and it must still be false for another sid or another executable path, which confirms the shared loader changed nothing. The mapping from flag, existence, ownership and enabled state to `AutoStartState` is easiest to check on a machine with a real per-user task, covering all six outcomes, including the leftover one after a forced delete failure.

The file header describes the class as a flag plus a task. I extend it with a sentence saying that `State` compares the two and `Repair` reconciles the safe cases. The public surface the form uses today — the constructor, `Enabled` and `SetEnabled` — keeps its signatures, texts and behaviour.

@@ -4,7 +4,8 @@
  * root. SetEnabled first queries the task by its SID-based name and will not touch one that
  * IsOwnedTask does not recognise. Enabling then requires RequireProtectedExecutable to pass,
  * writes TaskXml to a temporary file and imports it with schtasks.exe, which Scheduler runs with a
- * 15-second limit.
+ * 15-second limit. State compares the flag with the task actually registered, and Repair recreates
+ * a missing task or removes a leftover one where the flag says so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 using System.Xml;
 
 namespace TorneLix.WindowsClient {
+    /// <summary>
+    /// What the autostart flag and the scheduler task say together.
+    /// </summary>
+    internal enum AutoStartState {
+        /// <summary>Flag off and no enabled task of ours.</summary>
+        Off,
+        /// <summary>Flag on and a recognised, enabled task.</summary>
+        On,
+        /// <summary>Flag on but no task: sign-in will not start the application.</summary>
+        TaskMissing,
+        /// <summary>Flag on and a recognised task that is disabled in Task Scheduler.</summary>
+        TaskDisabled,
+        /// <summary>Flag off but a recognised, enabled task still starts the application.</summary>
+        TaskLeftOver,
+        /// <summary>A task under this name that IsOwnedTask does not recognise.</summary>
+        Foreign
+    }
     internal sealed class AutoStartSettings {
         private readonly string root;
         internal AutoStartSettings(string root) { this.root = root; }
@@ -28,6 +46,38 @@
                 try { return File.ReadAllText(Path.Combine(root, "autostart")) == "1"; }
                 catch (IOException) { return false; }
             }
+        }
+        /// <summary>
+        /// Compares the flag with the scheduler task, so a task deleted or disabled outside the
+        /// application, or one left behind by a failed deletion, is reported instead of hidden by
+        /// the flag. Runs schtasks.exe and throws the same IOException as Scheduler on timeout.
+        /// </summary>
+        internal AutoStartState State {
+            get {
+                string sid=WindowsIdentity.GetCurrent().User.Value;
+                string executable=Path.GetFullPath(Application.ExecutablePath);
+                string xml;
+                bool exists=QueryTask(TaskName(sid),out xml);
+                if(exists && !IsOwnedTask(xml,executable,sid))return AutoStartState.Foreign;
+                bool active=exists && IsTaskEnabled(xml);
+                if(Enabled) {
+                    if(!exists)return AutoStartState.TaskMissing;
+                    return active?AutoStartState.On:AutoStartState.TaskDisabled;
+                }
+                return active?AutoStartState.TaskLeftOver:AutoStartState.Off;
+            }
+        }
+        /// <summary>
+        /// Brings the scheduler back in line with the flag where that is safe: a missing task is
+        /// recreated when the flag is on and a leftover task is deleted when it is off, both through
+        /// SetEnabled and its checks. A disabled task is left to the user and a foreign one is never
+        /// touched. Returns the state found before any repair.
+        /// </summary>
+        internal AutoStartState Repair() {
+            AutoStartState state=State;
+            if(state==AutoStartState.TaskMissing)SetEnabled(true);
+            else if(state==AutoStartState.TaskLeftOver)SetEnabled(false);
+            return state;
         }
         /// <summary>
         /// Logon trigger for this SID with a 10-second delay, highest available run level on the
@@ -110,6 +160,23 @@
                 process.WaitForExit(); output=captured.ToString(); return process.ExitCode;
             }
         }
+        private static string TaskName(string sid) { return "TORNELIX-Autostart-"+sid; }
+        /// <summary>
+        /// Queries the task's XML; any non-zero exit from the query is taken to mean no task exists.
+        /// </summary>
+        private static bool QueryTask(string task,out string xml) {
+            return Scheduler("/Query /TN \""+task+"\" /XML",out xml)==0;
+        }
+        /// <summary>
+        /// Parses task XML with external resolution off and maps the Task Scheduler namespace to
+        /// the prefix t.
+        /// </summary>
+        private static XmlDocument LoadTask(string xml,out XmlNamespaceManager ns) {
+            XmlDocument document=new XmlDocument(); document.XmlResolver=null; document.LoadXml(xml);
+            ns=new XmlNamespaceManager(document.NameTable);
+            ns.AddNamespace("t","http://schemas.microsoft.com/windows/2004/02/mit/task");
+            return document;
+        }
         /// <summary>
         /// Recognises a task only with exactly one action, Arguments of --autostart, a first
         /// principal UserId equal to sid, and a Command naming the same full path as executable,
@@ -117,9 +184,8 @@
         /// </summary>
         internal static bool IsOwnedTask(string xml,string executable,string sid) {
             try {
-                XmlDocument document=new XmlDocument(); document.XmlResolver=null; document.LoadXml(xml);
-                XmlNamespaceManager ns=new XmlNamespaceManager(document.NameTable);
-                ns.AddNamespace("t","http://schemas.microsoft.com/windows/2004/02/mit/task");
+                XmlNamespaceManager ns;
+                XmlDocument document=LoadTask(xml,out ns);
                 XmlNodeList actions=document.SelectNodes("/t:Task/t:Actions/*",ns);
                 XmlNode command=document.SelectSingleNode("/t:Task/t:Actions/t:Exec/t:Command",ns);
                 XmlNode args=document.SelectSingleNode("/t:Task/t:Actions/t:Exec/t:Arguments",ns);
@@ -130,17 +196,28 @@
             } catch (Exception) { return false; }
         }
         /// <summary>
+        /// Reads Settings/Enabled from task XML; a missing element means enabled, as Task Scheduler
+        /// treats it, and any parse error gives false.
+        /// </summary>
+        internal static bool IsTaskEnabled(string xml) {
+            try {
+                XmlNamespaceManager ns;
+                XmlDocument document=LoadTask(xml,out ns);
+                XmlNode enabled=document.SelectSingleNode("/t:Task/t:Settings/t:Enabled",ns);
+                return enabled==null || XmlConvert.ToBoolean(enabled.InnerText.Trim());
+            } catch (Exception) { return false; }
+        }
+        /// <summary>
         /// Ownership is checked before anything changes, so a foreign task under this name is
         /// neither replaced nor deleted; when enabling, the flag file is rewritten only after the
         /// task is created.
         /// </summary>
         internal void SetEnabled(bool enabled) {
             string sid=WindowsIdentity.GetCurrent().User.Value;
-            string task="TORNELIX-Autostart-"+sid;
+            string task=TaskName(sid);
             string output;
             string executable=Path.GetFullPath(Application.ExecutablePath);
-            // Any non-zero exit from the query is taken to mean no task exists.
-            bool exists=Scheduler("/Query /TN \""+task+"\" /XML",out output)==0;
+            bool exists=QueryTask(task,out output);
             if(exists && !IsOwnedTask(output,executable,sid))
                 throw new IOException("Имя задачи автозапуска уже занято другой настройкой. Изменения не выполнены.");
             if(enabled) {
